When the app comes back to the foreground, it always does a plain address book fetch, even if contact edits are still waiting to be sent. Launch handles this case by sending the pending edits first. Resume should do the same, so that edits are not left waiting and a stale server copy does not come back over them.

On resume, once IsBookOpened is true and the device is connected, OnResume builds the ADDRESSBOOK_GET URL. It appends LastGetAddressBookRequest as a path segment when that value is above 0, then sends a plain GET. It never looks at NumbersManager.GetInstance().EditedContacts. A comment there even says so: resume never sends pending contact edits through SendAddressBookMessage. The startup path instead checks EditedContacts.Count > 0 and calls SendAddressBookMessage in place of the fetch. So an edit made just before the app went to the background can sit unsent through every resume. Meanwhile the fetched book can overwrite what the user sees locally.

I want resume to follow the same rule as launch. If EditedContacts.Count is above 0, it calls NumbersManager.GetInstance().SendAddressBookMessage(). Otherwise it does the plain fetch with the same URL logic as today. I could pull the branch into a shared helper and use it from the two constructor paths too. That would reach into the launch code, which works and has its own comments. So I mirror the existing pattern inside OnResume only. The comment that states the old difference becomes false, so I replace it. The header summary of OnResume also gets a short mention of the pending-edit case.

Take a resume with LastGetAddressBookRequest = 1600 and two pending edits. Today that sends a GET to the address book URL with "/1600" appended, and the edits stay queued. With the change, it calls SendAddressBookMessage and sends no plain GET. With zero pending edits, nothing changes: the same URL with "/1600" goes out, or with no suffix when the stored time is 0. The rates and balance requests, and the profile request unless IsProfileEdit is true, go out before this block, and the IsNeedHistoryRequest flag is set before it, exactly as now. The IsBookOpened and connectivity guards stay around it.

SendAddressBookMessage probably refreshes the book once the edits are accepted, as launch relies on. That still has to be checked, but it is the same assumption the constructor already makes. A test should pin two things: resume with a non-empty EditedContacts sends the edit message and no ADDRESSBOOK_GET, and resume with an empty one sends exactly the URL it sends today.

@@ -4,8 +4,9 @@
  * token, profile and number were saved, whether the device is online, and whether the profile is
  * blocked. Root pages are wrapped in NavigationPage and cached by PageType, so NavigateFromMenu
  * can reuse or rebuild them. OnStart starts App Center analytics and crash reporting. OnResume
- * re-sends the profile, rates, balance and address book requests, but only while the book flag is
- * set and the device is connected.
+ * re-sends the profile, rates, balance and address book requests (pending contact edits are sent in
+ * place of the plain address book fetch, as at launch), but only while the book flag is set and the
+ * device is connected.
  */
 using ObvaFen.Models;
 using ObvaFen.Services;
@@ -305,15 +306,22 @@
                     NumbersManager.GetInstance().IsNeedHistoryRequest = true;
 
                     //Send get address book message
-                    var url = MessageType.ADDRESSBOOK_GET.GetEnumDescription() ?? "";
-                    // Unlike the constructor, resume always does the plain fetch and never sends
-                    // pending contact edits through SendAddressBookMessage.
-                    if (ProfileManager.GetInstance().LastGetAddressBookRequest > 0)
-                    {
-                        url = $"{url}/{ProfileManager.GetInstance().LastGetAddressBookRequest}";
-                    }
-
-                    MessageManager.GetInstance().SendMessage(Services.Enums.RequestType.GET, url, ContentType.NONE, null, MessageType.ADDRESSBOOK_GET);
+                    if (NumbersManager.GetInstance().EditedContacts.Count > 0)
+                    {
+                        // As in the constructor, pending contact edits are sent through
+                        // SendAddressBookMessage in place of the plain address book fetch.
+                        NumbersManager.GetInstance().SendAddressBookMessage();
+                    }
+                    else
+                    {
+                        var url = MessageType.ADDRESSBOOK_GET.GetEnumDescription() ?? "";
+                        if (ProfileManager.GetInstance().LastGetAddressBookRequest > 0)
+                        {
+                            url = $"{url}/{ProfileManager.GetInstance().LastGetAddressBookRequest}";
+                        }
+
+                        MessageManager.GetInstance().SendMessage(Services.Enums.RequestType.GET, url, ContentType.NONE, null, MessageType.ADDRESSBOOK_GET);
+                    }
                 }
             }
         }
